When a player clicks an item in the inventory, the stats panel shows only that item's own numbers. To decide whether an item is worth equipping, they have to remember or reopen the item already worn in that slot and compare the figures in their head. The panel should show how each displayed stat of an unequipped item differs from the item currently equipped in the same slot, and say which item it is compared to. Equipped items, and slots with nothing equipped, should read exactly as they do today.

Today `statsText` builds the panel text from `ThisItemStats` alone. For each slot it writes the name, then the one or two stats that matter for that slot, then cost, upgrade cost and description. Nothing in it looks at any other item. `OnClick` puts that string into the shared panel, and the upgrade button in the inventory calls `DisplayedItem.statsText()` again to refresh the panel after upgrading. Neither path gives the player anything to compare against.

The information needed for a comparison is already at hand. `OnClick` uses `FindObjectsOfType<Item>()` to clear `StatsOpened` on every active item. Each item's `ThisItemStats` carries `ItemSlot`, and the rest of the program sets an `Equiped` flag on it when the item goes into a slot. So "the item equipped in my slot" is the active Item whose stats are flagged equipped and share this item's `ItemSlot`. Loading and equipping probably keep at most one such item per slot, so taking the first match is enough.

I am putting the comparison inside `statsText` itself, not only in `OnClick`. The upgrade refresh also calls `statsText()`. If the comparison lived only in the click path, it would disappear from the panel after an upgrade. That is exactly the moment the player wants to see the new gap. With the lookup inside `statsText`, both paths get it, and so does anything else that asks for the text. The public signature stays as it is, so existing callers compile unchanged.

Output changes only when there is something to compare. A new private method `findEquippedInSlot` returns null when this item's own stats are flagged `Equiped`, or when no other active Item with equipped stats shares the slot. It skips `this` and any Item holding the very same `ItemStats` reference, so an item never compares against itself. When it returns null, each new per-stat suffix is an empty string and the trailing line is not added. The text is then character for character what it is now. That also covers items built in tests with only `ThisItemStats` set and no equipped partner.

For formatting I want one small helper, `compareStat`, that takes the equipped stats and a selector for the field. It returns " (+d)" for a gain, " (d)" for a loss, since the minus sign comes from the number, and " (=)" for a tie. I considered writing the subtraction inline in every case of the switch. That would repeat the same null check and sign handling eleven times across six slots.

A `Func<ItemStats, double>` selector lets each call site name only the field. `s => s.Armour` converts implicitly whether the field is an int or a float, so I don't need to commit to the field types declared elsewhere. The difference is rounded to two decimals with `Math.Round`. That way a float stat bumped by an upgrade does not print a long binary tail. `Func` and `Math` both come from `System`, which is already imported.

The suffix goes right after each existing stat value, so the lines read "Armour: +7 (+2)". That keeps the current line order and labels intact. A player who ignores the parentheses sees the same panel as before.

I am only comparing the stats each slot already displays: critical chance and multiplier for Amulet, armour and health for Chest and Shield, health and drop chance for Head, damage and drop chance for Legs, and damage for Weapon. Cost and upgrade cost are prices, not stats, so they stay as they are.

After the switch, when a comparison happened, one more line "Compared to: " plus the equipped item's name is appended. This makes it clear what the numbers are relative to. It goes at the very end, after the description, so the header and stat lines keep their current positions. It is guarded by `statTxt != "?"`, so an unmatched slot still returns the bare "?" the doc comment promises.

Here is a concrete example. Take an unequipped Chest with Armour 7 and MaxHealth 9, while an equipped Chest has Armour 5 and MaxHealth 11. Today the panel reads "Armour: +7" and "Health: +9". Afterwards it reads "Armour: +7 (+2)" and "Health: +9 (-2)", with "Compared to: " and the equipped chest's name as the final line.

A second example: an unequipped Amulet with CriticalChance 4 and CriticalMultiplier 0, against an equipped Amulet with 6 and 1. It now shows "Critical %: +4 (-2)" and "Crit mult: +0 (-1)". A Weapon clicked while no weapon is equipped reads exactly as before.

There are a few edge cases. Legs items show drop chance but never roll one, so against another Legs item that line will usually say " (=)". That is accurate, if unexciting. After the player equips the displayed item, its own `Equiped` becomes true and the old one's becomes false. The next `statsText` call therefore shows no comparison for it, and the displaced item compares against the new one. `FindObjectsOfType` only returns active objects. An equipped item that is inactive would probably not be found and would simply yield no comparison, which is a safe degradation. The lookup runs once per `statsText` call, on a click or an upgrade, not per frame, so the cost is negligible.

Two comments need updating. The class header comment should mention that the panel compares against the equipped item. The `statsText` summary should describe the suffixes and the closing line so it stays accurate. `OnClick`'s own comments remain true: it still fills the panel from `statsText()` and manages `StatsOpened` the same way.

A test should pin down three things. First, two active Items in the same slot, one with stats flagged `Equiped`: the unequipped one's text contains each stat with the correct signed difference, plus the "Compared to:" line with the equipped name. Second, the equipped item's own text contains no parentheses and no "Compared to:" line. Third, an item whose slot has no equipped partner returns exactly the string it returns today. A tie case should also check for " (=)".

@@ -5,6 +5,8 @@
  * and SaveLoad read and write. The name pools are static lists that each Item's Awake refills, so
  * generateName needs at least one Item to have awoken. OnClick sets
  * InventoryManager.DisplayedItem, which the inventory's equip, sell and upgrade buttons then use.
+ * When another active Item of the same slot is equipped, the panel text of an unequipped item also
+ * shows how each of its stats differs from the equipped one.
  */
 using System;
 using UnityEngine;
@@ -109,23 +111,72 @@
         return "?";
     }
    
+    /// <summary>
+    /// Looks among the active Items for one equipped in the same slot as this item. Returns null
+    /// when this item is itself equipped or when no other active Item fills the slot.
+    /// </summary>
+    private ItemStats findEquippedInSlot()
+    {
+        if (ThisItemStats.Equiped)
+        {
+            return null;
+        }
+        Item[] itemy = FindObjectsOfType<Item>();
+        for (int i = 0; i < itemy.Length; i++)
+        {
+            ItemStats other = itemy[i].ThisItemStats;
+            if (itemy[i] != this && other != null && other != ThisItemStats &&
+                other.Equiped && other.ItemSlot == ThisItemStats.ItemSlot)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats how one stat of this item differs from the same stat of the equipped item, rounded
+    /// to two decimals: " (+2)", " (-1)" or " (=)". Returns an empty string when there is nothing
+    /// to compare against.
+    /// </summary>
+    private string compareStat(ItemStats equipped, Func<ItemStats, double> stat)
+    {
+        if (equipped == null)
+        {
+            return "";
+        }
+        double difference = Math.Round(stat(ThisItemStats) - stat(equipped), 2);
+        if (difference > 0)
+        {
+            return " (+" + difference.ToString() + ")";
+        }
+        if (difference < 0)
+        {
+            return " (" + difference.ToString() + ")";
+        }
+        return " (=)";
+    }
+
      /// <summary>
      /// Builds the panel text: the name first, then the two stats relevant to the slot, then cost,
      /// upgrade cost and description. Chest and Shield show armour and health, Head shows health
-     /// and drop chance, Legs shows damage and drop chance, and Weapon shows damage only. Returns
-     /// "?" if the slot matches no case.
+     /// and drop chance, Legs shows damage and drop chance, and Weapon shows damage only. When this
+     /// item is not equipped and another active Item of the same slot is, each stat is followed by
+     /// its difference from that item, and a last line names it. Returns "?" if the slot matches
+     /// no case.
      /// </summary>
      public string statsText() 
     {
       
              string statTxt="?";
+             ItemStats equipped = findEquippedInSlot();
         switch (ThisItemStats.ItemSlot)
         {
             case ItemSlotType.Amulet:
          
          statTxt= ThisItemStats.Name+ "\r\n\t\t"+
-                    "\r\nCritical %: +" +ThisItemStats.CriticalChance.ToString() +
-                    "\r\nCrit mult: +" +ThisItemStats.CriticalMultiplier.ToString() +
+                    "\r\nCritical %: +" +ThisItemStats.CriticalChance.ToString() + compareStat(equipped, s => s.CriticalChance) +
+                    "\r\nCrit mult: +" +ThisItemStats.CriticalMultiplier.ToString() + compareStat(equipped, s => s.CriticalMultiplier) +
                     "\r\nCost:"+ ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:"+ ThisItemStats.UpgradeCost.ToString() +
                       "\r\nDescription:"+ ThisItemStats.Description
@@ -133,8 +184,8 @@
                 break;
             case ItemSlotType.Chest:
                 statTxt= ThisItemStats.Name + "\r\n\t\t" +
-                    "\r\nArmour: +" +ThisItemStats.Armour.ToString() +
-                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() +
+                    "\r\nArmour: +" +ThisItemStats.Armour.ToString() + compareStat(equipped, s => s.Armour) +
+                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() + compareStat(equipped, s => s.MaxHealth) +
                     "\r\nCost:" + ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:" + ThisItemStats.UpgradeCost.ToString() +
                     "\r\nDescription:" + ThisItemStats.Description
@@ -142,8 +193,8 @@
                 break;
             case ItemSlotType.Head:
                 statTxt= ThisItemStats.Name+ "\r\n\t\t" +
-                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() +
-                    "\r\nDropChance: +" +ThisItemStats.DropChance.ToString() +
+                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() + compareStat(equipped, s => s.MaxHealth) +
+                    "\r\nDropChance: +" +ThisItemStats.DropChance.ToString() + compareStat(equipped, s => s.DropChance) +
                     "\r\nCost:" + ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:" + ThisItemStats.UpgradeCost.ToString() +
                     "\r\nDescription:" + ThisItemStats.Description
@@ -152,8 +203,8 @@
                 break;
             case ItemSlotType.Legs:
                 statTxt= ThisItemStats.Name + "\r\n\t\t" +
-                    "\r\nDamage: +" +ThisItemStats.DamagePerClick.ToString()+
-                    "\r\nDropChance: +" +ThisItemStats.DropChance.ToString() +
+                    "\r\nDamage: +" +ThisItemStats.DamagePerClick.ToString()+ compareStat(equipped, s => s.DamagePerClick) +
+                    "\r\nDropChance: +" +ThisItemStats.DropChance.ToString() + compareStat(equipped, s => s.DropChance) +
                     "\r\nCost:" + ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:" + ThisItemStats.UpgradeCost.ToString() +
                     "\r\nDescription:" + ThisItemStats.Description
@@ -161,8 +212,8 @@
                 break;
             case ItemSlotType.Shield:
                 statTxt= ThisItemStats.Name + "\r\n\t\t" +
-                    "\r\nArmour: +"+ThisItemStats.Armour.ToString()+
-                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() +
+                    "\r\nArmour: +"+ThisItemStats.Armour.ToString()+ compareStat(equipped, s => s.Armour) +
+                    "\r\nHealth: +" +ThisItemStats.MaxHealth.ToString() + compareStat(equipped, s => s.MaxHealth) +
                     "\r\nCost:" + ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:" + ThisItemStats.UpgradeCost.ToString() +
                     "\r\nDescription:" + ThisItemStats.Description
@@ -171,7 +222,7 @@
             case ItemSlotType.Weapon:
                 statTxt= ThisItemStats.Name + "\r\n\t\t" +
 
-                    "\r\nDamage: +" +ThisItemStats.DamagePerClick.ToString() +
+                    "\r\nDamage: +" +ThisItemStats.DamagePerClick.ToString() + compareStat(equipped, s => s.DamagePerClick) +
                     "\r\nCost:" + ThisItemStats.Cost.ToString() +
                     "\r\nUpg. Cost:" + ThisItemStats.UpgradeCost.ToString() +
                     "\r\nDescription:" + ThisItemStats.Description
@@ -180,6 +231,10 @@
         }
 
                
+        if (equipped != null && statTxt != "?")
+        {
+            statTxt += "\r\nCompared to: " + equipped.Name;
+        }
         return statTxt;
 
     }
